ScanDefinition offers change notification through INotifyPropertyChanged, but assigning any of its own settable properties never tells a subscriber anything. A view or listener attached to a scan therefore keeps showing an old output file name, strategy, antagonist type or tooth list. Every settable property should announce itself when its value really changes, and stay silent when the same value is assigned again. Replacing the tooth list should also announce the tooth numbers and the jaw properties that follow from it. Property names, types, accessibility and stored values must stay as they are.

The class carries the PropertyChanged event and a protected OnPropertyChanged method that raises it, so anyone holding a ScanDefinition can reasonably subscribe and expect to hear about changes. None of the settable properties keeps that promise. Strategy, ScanDataType, IsSingleDieInCenter, FurtherScansRequiredInSameModel, ScanOnTransferPlate and Teeth are auto-properties, which have no place to raise anything. OutputFilename and Antagonist have hand-written setters, but these only store the value in _outputFileName and _Antagonist and stop there.

The consequence is a quiet one. Nothing fails; a subscriber simply never hears from these properties. I know that ExtendedScanDefinition derives from this class and calls OnPropertyChanged for ScanDataExists and for names it passes in a variable, so the mechanism is in use in the program. That makes the gap worse, because a listener does get some events from an extended scan and has no hint that the inherited properties are mute.

Take a scan with a handler attached and OutputFilename still at its initial empty string. Assigning "scan1.stl" under the present setter stores the text and raises nothing. With the new setter the text is stored and one event arrives with the name OutputFilename. Assigning "scan1.stl" a second time raises nothing, since the stored value already equals the new one.

Teeth needs more than its own name. ToothNumber, TeethInBothJaws, OnlyUpperTeeth and OnlyLowerTeeth have no value of their own and are worked out from the list, so a listener that reads only OnlyUpperTeeth would remain stale if the setter announced nothing but Teeth. Take a scan whose Teeth is null and assign a list holding teeth 11 and 21. Today the handler runs zero times. Afterwards it runs five times, for Teeth first and then for ToothNumber, TeethInBothJaws, OnlyUpperTeeth and OnlyLowerTeeth in that order.

I raise all four dependent names whenever the list reference changes, without checking whether each result differs. Comparing would mean evaluating every one of them before and after the assignment, and ToothNumber is a collection whose comparison is a question in itself. An event that leads a listener to read the same answer again costs next to nothing, while a missing one leaves it wrong.

For the shared part I want one small private method that compares, stores and raises, and that tells its caller whether anything changed. Eight setters with their own comparison would be eight chances to compare one field and assign another. The returned flag is what lets the Teeth setter skip the dependent names when nothing happened. Keeping the method private means it adds nothing to what derived classes inherit, so it cannot hide or clash with a member of theirs.

The comparison goes through EqualityComparer<T>.Default. It handles the plain booleans, the nullable boolean, the string and the list reference alike, and it asks nothing of ScanType, ScanDataType and AntagonistType, which are declared elsewhere and are probably enums. It also separates the cases that matter for IsSingleDieInCenter: null and false are different values there, so going from "not set" to false counts as a change and is announced. For OutputFilename, null and the empty string differ in the same way.

The simpler alternative is to raise on every assignment without comparing. That would be legal for INotifyPropertyChanged, but a two-way listener that writes a value back would trigger a further round of events for no reason. Silence on an equal value is what subscribers normally expect, and it keeps repeated assignments of the same settings cheap.

The order inside the method matters. The field has to hold the new value before the event goes out, because a handler typically reads the property straight away. For Teeth this covers the dependent properties as well, since they look at the list that is already in place. It also means that if a handler throws, the exception reaches whoever assigned the property and the new value has already been stored. That is the ordinary behaviour of such events, but it is new for these setters, as is the fact that handlers run on the thread doing the assignment.

One limit should be stated openly. Teeth is an IList<Tooth>, so somebody can add to it or remove from it without touching the setter, and no event follows. Assigning the same list object again after altering it is also silent, because the reference is equal. Covering that would require an observable collection or a wrapper around the caller's list, which changes what the getter hands back. I leave that alone and put a remark on the property, so that nobody assumes more than it gives.

Derived classes deserve a thought, since OutputFilename is virtual. An override that assigns through the base setter now gets the event from here, and if it also raises the same name itself, a listener hears it twice. That is harmless for a listener that just reads the value again, but ExtendedScanDefinition still has to be checked for it. An override that writes the protected _outputFileName directly bypasses this setter and behaves as it does today. Both protected fields keep their names and types for that reason.

The affected properties sit in a region labelled as serialized members, so I keep their public face identical: same names, same types, and ScanOnTransferPlate still has its internal setter. The new backing fields are private and take no initial values, so each property starts from the same default its auto-property had. A serializer that works on public properties should probably notice nothing, and while an object is being loaded there is normally no subscriber for the setters to reach.

For the names I use nameof rather than string literals, so that a rename cannot leave an event pointing at a property that no longer exists. Having the compiler supply the caller's name would save an argument, but it needs a further import, and the Teeth setter must spell out its four dependent names in any case. One explicit form throughout reads more easily.

Tests should attach a handler that records names and assign each of the eight properties a new value, expecting exactly one event with the right name, apart from Teeth with its five in order. Repeating each assignment should add nothing. IsSingleDieInCenter deserves its own case going from null to false. A handler that reads OnlyUpperTeeth while Teeth is being announced should see the answer for the new list, and setting Teeth back to null should again give all five names. The last check is that assigning with no subscriber attached still just stores the value.

@@ -13,6 +13,12 @@
         /// </summary>
         protected string _outputFileName = "";
         protected AntagonistType _Antagonist;
+        private ScanType _strategy;
+        private ScanDataType _scanDataType;
+        private bool? _isSingleDieInCenter;
+        private bool _furtherScansRequiredInSameModel;
+        private bool _scanOnTransferPlate;
+        private IList<Tooth> _teeth;
 
         #region serialized members
         /// <summary>
@@ -21,18 +27,38 @@
         public virtual string OutputFilename
         {
             get { return _outputFileName; }
-            set { _outputFileName = value; }
+            set { SetField(ref _outputFileName, value, nameof(OutputFilename)); }
         }
 
         /// <summary>
         /// the scan strategy  scan
         /// </summary>
-        public ScanType Strategy { get; set; }
+        public ScanType Strategy
+        {
+            get
+            {
+                return _strategy;
+            }
+            set
+            {
+                SetField(ref _strategy, value, nameof(Strategy));
+            }
+        }
 
         /// <summary>
         /// The scan data type 
         /// </summary>
-        public ScanDataType ScanDataType { get; set; }
+        public ScanDataType ScanDataType
+        {
+            get
+            {
+                return _scanDataType;
+            }
+            set
+            {
+                SetField(ref _scanDataType, value, nameof(ScanDataType));
+            }
+        }
 
 
         /// <summary>
@@ -41,18 +67,48 @@
         /// (can be true for tray scans, too.  In this case the die is represented as a negative space)
         /// If false or not set at all the scan contains more than one die
         /// </summary>
-        public bool? IsSingleDieInCenter { get; set; }
+        public bool? IsSingleDieInCenter
+        {
+            get
+            {
+                return _isSingleDieInCenter;
+            }
+            set
+            {
+                SetField(ref _isSingleDieInCenter, value, nameof(IsSingleDieInCenter));
+            }
+        }
 
         /// <summary>
         /// Indicates if this scan has to be scanned along other scans without change in the model, it means that the model should be exactly the same.
         /// It could be Buccal, Lingual and Incisal scans if necessary
         /// </summary>
-        public bool FurtherScansRequiredInSameModel { get; set; }
+        public bool FurtherScansRequiredInSameModel
+        {
+            get
+            {
+                return _furtherScansRequiredInSameModel;
+            }
+            set
+            {
+                SetField(ref _furtherScansRequiredInSameModel, value, nameof(FurtherScansRequiredInSameModel));
+            }
+        }
 
         /// <summary>
         /// true if to be scanned on the transfer plate where registration scans are scanned normally
         /// </summary>
-        public bool ScanOnTransferPlate { get; internal set; }
+        public bool ScanOnTransferPlate
+        {
+            get
+            {
+                return _scanOnTransferPlate;
+            }
+            internal set
+            {
+                SetField(ref _scanOnTransferPlate, value, nameof(ScanOnTransferPlate));
+            }
+        }
 
         /// <summary> 
         /// if the scan will contain a single tooth , this property will have the tooth number in the first position, 
@@ -70,7 +126,28 @@
         /// <summary>
         /// if the scan will contain more than one tooth, go here for the list of teeth 
         /// </summary>
-        public IList<Tooth> Teeth { get; set; }
+        /// <remarks>
+        /// Only assigning another list raises PropertyChanged. Adding or removing teeth
+        /// in the current list does not.
+        /// </remarks>
+        public IList<Tooth> Teeth
+        {
+            get
+            {
+                return _teeth;
+            }
+            set
+            {
+                if (SetField(ref _teeth, value, nameof(Teeth)))
+                {
+                    // These properties are computed from the list and change along with it.
+                    OnPropertyChanged(nameof(ToothNumber));
+                    OnPropertyChanged(nameof(TeethInBothJaws));
+                    OnPropertyChanged(nameof(OnlyUpperTeeth));
+                    OnPropertyChanged(nameof(OnlyLowerTeeth));
+                }
+            }
+        }
 
         public bool TeethInBothJaws
         {
@@ -146,7 +223,7 @@
             }
             set
             {
-                _Antagonist = value;
+                SetField(ref _Antagonist, value, nameof(Antagonist));
             }
         }
         #endregion
@@ -159,6 +236,23 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if the value differs from the stored one.
+        /// </summary>
+        /// <returns>true if the value has changed</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Store first, so that handlers already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         #endregion
 
